When the handles assembly is loaded from the GAC, the install folder, and with it the Design folder, comes only from the machine-wide registry key. A user without administrator rights cannot point the designer at a different install folder, for example a private copy of the design files. The only other override is the in-process forcing call, and it is lost when the process ends. Allow a per-user install folder, stored in the current user's Eco key, that takes precedence over the machine value for GAC loads. Users must be able to set it and clear it. Behaviour for non-GAC loads stays as it is.

Today EcoInstallDir has three sources. A forced value wins outright. Otherwise, if the assembly location contains "GAC_MSIL", the getter opens the machine key through GetEcoMachineKey and copies its "InstallDir" value into m_EcoInstallDir when that value exists. Any other location yields the directory of the assembly file. EcoDesignDir just appends "Design" to whatever that gives. The machine key lives under LocalMachine, so for GAC installs the only persistent way to change the folder is an administrator editing HKLM.

The file already knows about a per-user key. GetEcoUserKey calls Registry.CurrentUser.CreateSubKey on the same Key path, and the designer code elsewhere opens it with a using block, probably to keep per-user designer settings. That makes the user key the natural place for a personal InstallDir. The registry layout already separates machine from user, and a user can always write to their own hive.

I considered leaning on ForceEcoInstallDirFromSomeoneThatKnowsBetter. That only works if some host code knows the folder at startup, and nothing persists between runs. It stays as the highest-priority override and I leave it alone. I also considered writing to the machine key, but that needs elevation and would affect every user on the box, which is exactly what a personal override should avoid.

Reading the user value through GetEcoUserKey would be wrong. CreateSubKey creates the key as a side effect, so a plain read of EcoInstallDir would start writing to HKCU for users who never asked for anything. So I add GetEcoUserKeyReadOnly, which uses Registry.CurrentUser.OpenSubKey(Key) and returns null when the key is absent, mirroring how GetEcoMachineKey behaves. GetEcoUserKey itself stays unchanged, so the existing caller keeps getting a writable, created key.

The value name "InstallDir" now appears in several places, so I give it a constant, InstallDirValue, with the same text. The machine lookup keeps reading the same name it reads today. A small helper, ReadInstallDir, takes a possibly-null key and returns the value's string or null when the key or value is missing. It deliberately does not collapse an empty string to null. The machine branch must keep its present behaviour, where an existing but empty InstallDir sets m_EcoInstallDir to "".

In the GAC branch the order becomes: the user value if it is non-empty, otherwise the machine value if it exists, otherwise the previous m_EcoInstallDir. I treat an empty user value as "no override". A blank string in HKCU is far more likely to be a cleared field than a request for an empty install folder. The using statements tolerate a null key, so the helper handles the absence checks in one place. The non-GAC branch is untouched. A per-user value there would be ignored on purpose, because the assembly location is authoritative for xcopy-style installs. The summary comment on EcoInstallDir says that a missing registry value returns the previous read. I extend it to mention the user key's precedence so it stays true.

For setting and clearing I add SetEcoUserInstallDir. It opens the user key through GetEcoUserKey, since creating the key is correct when writing. A non-empty argument is stored with SetValue. Null or "" deletes the value with DeleteValue(InstallDirValue, false), so clearing an absent value does not throw. The value is stored as a plain string, just like the machine value is read, so ReadInstallDir's ToString gives it back verbatim.

Consider a concrete case. The assembly is loaded from a path containing GAC_MSIL, HKLM holds InstallDir "C:\Eco", and HKCU holds InstallDir "D:\MyEco". Today EcoInstallDir is "C:\Eco" and EcoDesignDir is "C:\Eco\Design", because the user value is never consulted. With the new lines, EcoInstallDir is "D:\MyEco" and EcoDesignDir is "D:\MyEco\Design". After SetEcoUserInstallDir(null), the next read returns "C:\Eco" again, since the getter recomputes on every read when not forced. If the assembly is loaded from "C:\Work\bin\Eco.Handles.dll", both before and after the result is "C:\Work\bin", whatever HKCU holds.

There is one visible difference for existing setups. A user key that already happens to hold an InstallDir value would now win over the machine value on GAC loads. Nothing in this class writes such a value today, and the designer code probably stores other settings there, but that still has to be checked. Forced values still short-circuit everything, and the order of the machine key and its Wow6432Node fallback is unchanged.

Tests should pin the precedence for GAC loads: user over machine, machine when the user value is absent or empty, and the previous value when both are missing. They should check that clearing with null or "" removes the value without throwing when it was never set. They should confirm that reading EcoInstallDir never creates the HKCU key. They should also check that non-GAC loads and forced values ignore the user setting. These need a scratch registry path or an abstraction in the test harness, since the key paths are constants here.

@@ -15,6 +15,7 @@
     const string EcoVersion = "7.2";
     const string Key = @"Software\RalleVex\Eco\" + EcoVersion;
     const string wow64Key = @"Software\Wow6432Node\RalleVex\Eco\" + EcoVersion;
+    const string InstallDirValue = "InstallDir";
 
     static string m_EcoInstallDir="";
     static bool m_EcoInstallDirForced;
@@ -40,8 +41,18 @@
     }
 
     /// <summary>
-    /// Recomputed on every read unless forced. When the registry lacks InstallDir, the value from
-    /// the previous read is returned, starting with "".
+    /// Opens the per-user key for reading without creating it. Returns null when it does not exist.
+    /// The caller disposes the key it gets.
+    /// </summary>
+    public static RegistryKey GetEcoUserKeyReadOnly()
+    {
+      return Registry.CurrentUser.OpenSubKey(Key);
+    }
+
+    /// <summary>
+    /// Recomputed on every read unless forced. When loaded from the GAC, a non-empty InstallDir in
+    /// the per-user key wins over the machine key. When the registry lacks InstallDir, the value
+    /// from the previous read is returned, starting with "".
     /// </summary>
     static public string EcoInstallDir 
     {
@@ -50,19 +61,24 @@
         if (m_EcoInstallDirForced)
           return m_EcoInstallDir;
         string handlesPath=Assembly.GetAssembly(typeof(EcoRegistry)).Location;
-        // An assembly loaded from the GAC has no install folder beside it, so the machine registry
-        // key is read instead.
+        // An assembly loaded from the GAC has no install folder beside it, so the registry is read
+        // instead: the per-user key first, then the machine key.
         if (handlesPath.Contains("GAC_MSIL"))
         {
-          using (RegistryKey key=GetEcoMachineKey())
-	        {
-            if (key!=null)
-            {
-              object resultRegistry=key.GetValue("InstallDir");
-              if (resultRegistry!=null)
-                m_EcoInstallDir=resultRegistry.ToString();
-            }
-	        }
+          string userDir;
+          using (RegistryKey key=GetEcoUserKeyReadOnly())
+            userDir=ReadInstallDir(key);
+          if (!string.IsNullOrEmpty(userDir))
+            m_EcoInstallDir=userDir;
+          else
+          {
+            using (RegistryKey key=GetEcoMachineKey())
+	          {
+              string machineDir=ReadInstallDir(key);
+              if (machineDir!=null)
+                m_EcoInstallDir=machineDir;
+	          }
+          }
         } 
         else
         {
@@ -70,6 +86,16 @@
         }
         return m_EcoInstallDir;
       }
+    }
+    // Returns the InstallDir value of the key, or null when the key or the value is absent.
+    static string ReadInstallDir(RegistryKey key)
+    {
+      if (key==null)
+        return null;
+      object resultRegistry=key.GetValue(InstallDirValue);
+      if (resultRegistry==null)
+        return null;
+      return resultRegistry.ToString();
     }
     static public string EcoDesignDir
     {
@@ -86,5 +112,19 @@
       m_EcoInstallDir=ecoInstallDir;
       m_EcoInstallDirForced=true;
     }
+    /// <summary>
+    /// Stores a per-user InstallDir that EcoInstallDir prefers over the machine key when the
+    /// assembly is loaded from the GAC. Null or "" removes the per-user value.
+    /// </summary>
+    static public void SetEcoUserInstallDir(string ecoInstallDir)
+    {
+      using (RegistryKey key=GetEcoUserKey())
+      {
+        if (string.IsNullOrEmpty(ecoInstallDir))
+          key.DeleteValue(InstallDirValue, false);
+        else
+          key.SetValue(InstallDirValue, ecoInstallDir);
+      }
+    }
   }
 }
